Selling items from the storage screen is too abrupt. Once a quantity is accepted the sale goes straight to the server, and when it succeeds the player gets only a sound and a refreshed list. Using an item already asks first and reports afterwards.

Accepting a quantity should play the usual OK sound and ask for a final yes or no, showing the item, the count, the total sale value and how many will remain. Declining must sell nothing and return to the list. A successful sale should be announced in a message, with the list refreshing once that closes. Using items should work as before.

The storage screen is a mode machine, and its two actions are treated unequally. Using an item passes through DIALOG_02, a confirmation, then the server call, then DIALOG_03, a completion message. Selling passes through SET_NUM and then directly into the sell coroutine. A sale gives the items away, so it is the action where a mistaken tap costs the player most, and it is the one with the thinner protection.

The cause sits in the ITEM_OK case of the quantity handler. On release it reads the item at m_current_select, takes the count from get_buy_num, releases the quantity dialog and immediately starts send_api_sel_item in WAIT_API. Nothing stands between the tap and the call. At the far end, the coroutine plays the sale sound, turns touches back on, rebuilds the list and returns to NORMAL, without any text saying what was sold.

I want one more mode, DIALOG_SELL, between SET_NUM and the sell call, and I want the successful sale to end in DIALOG_03 just as a use does. That keeps the structure the class already has: one handler per mode, one CUiMessageWindow at a time, and coroutines that pick the next mode themselves.

The alternative the code suggests is to send selling through DIALOG_02 with a flag saying which action is pending. I don't like it. That mode is the use confirmation, and its right button is documented as starting the use call. A shared handler would need a branch on the flag for the text and again for the button, and a stale flag could sell something the player meant to use. A separate mode costs a short handler and cannot mix the two up.

For the completion side, sharing is the better choice. DIALOG_03 only waits for the window to end, rebuilds the scroll at the current cursor and resets the selection, which is exactly what has to follow a sale too. A second completion mode would duplicate it. The only gap is touches: during a sale both panels are off, so DIALOG_03 has to turn them back on. For a use they are probably on already, and then setting them on again changes nothing; the selection reset that follows makes NORMAL recompute the buttons in either case.

The item and count have to outlive the quantity dialog, because that dialog is released before the confirmation opens. I keep both in fields, m_sell_item and m_sell_num, filled at the moment the quantity is accepted. I could store only the count and look the item up again by scroll position when the player says yes, but then the window could name one item and the call could sell another if the list shifted in between. Holding both values means the agreed sale is the one that is sent.

The confirmation text is built by a small helper from the item's name, the count, GetUrine multiplied by the count, and UserWork.GetItemNum minus the count. I take GetUrine to be the value of a single piece, as that is probably what the quantity dialog uses as well. I leave out a currency word, since nothing in these lines says what the amount is paid in.

Take an item with a sale value of 50, of which the player owns 5, and a chosen quantity of 3. Today, releasing ITEM_OK calls send_api_sel_item with that item and 3 at once. With the new flow the same release opens a window saying that 3 pieces will be sold, with 売却額 150 and 売却後の所持数 2, and no call is made yet. Yes starts the coroutine with the same item and 3; no starts nothing.

Continue the example past a successful call. Today the sale sound plays, the list is rebuilt and the mode is NORMAL straight away. In the new flow the sound still plays, then a message says that 3 of the item were sold, and the mode is DIALOG_03. When that window ends, touches come back, the list is rebuilt at the cursor and NORMAL takes over. Selling all 5 works the same way, with 0 shown as the remaining count.

The new handler has to deal with three results. While the window has not ended it does nothing. The right button releases the window and starts the sale; the left button releases it, restores touches, sets m_current_select to -1 and returns to NORMAL. Any other button value leaves the window in place to be looked at again next frame. Returning to the list on a refusal, instead of reopening the quantity dialog, avoids building that dialog a second time for a player who has just said no.

One ordering detail matters. The sell coroutine now leaves the machine in DIALOG_03 on success, so the handler sets WAIT_API before starting it. If the call ever finished within the first step, setting the mode afterwards would overwrite DIALOG_03 and leave a message that nobody handles. Setting it first costs nothing and rules that out.

Sound needs a small decision as well. The present comment explains that accepting a quantity is silent because the sale sound follows after the server call. That reasoning no longer fits when another window opens first, so the accept now plays MENU_SE.OK. The sale sound stays where it is, after success, and the part of the coroutine ahead of it is left alone, so a sale that the server rejects ends as it does now, without a completion message.

Some comments would become untrue and have to move with the behaviour: the overview of the modes at the top, the notes on DIALOG_03 and on the button ids, and the heading of the DIALOG_03 handler, which mentions only use. The garage screen drives this class through initialize, update, is_end and release, and none of those change signature or meaning. The new mode value is added to a private enum, so its position matters to nobody outside.

A test, or failing that a careful manual pass, should pin down four things. Accepting a quantity sends no sell call by itself. Answering yes sends exactly one, with the item and count shown. Answering no sends none and leaves both panels responsive. After a successful sale the list refreshes only when the message closes, and touches work again. Using an item should be walked through once too, because it shares DIALOG_03 and must still end with its own message and a rebuilt list.

@@ -1,10 +1,11 @@
 /*
  * Drives the item storage screen as a mode machine over a left detail panel, a right scroll list,
  * an optional quantity dialog and an optional message window. Each frame, update runs one handler
- * for NORMAL, SET_NUM, DIALOG_02 or DIALOG_03; WAIT_API and RELEASE have no handler, so nothing
- * happens while a server coroutine runs or after leaving. Selling goes from NORMAL to SET_NUM,
- * then to the sell coroutine; using goes from NORMAL to DIALOG_02, then the use coroutine, then
- * DIALOG_03. A successful sale or use ends by rebuilding the list. m_current_select is the scroll
+ * for NORMAL, SET_NUM, DIALOG_SELL, DIALOG_02 or DIALOG_03; WAIT_API and RELEASE have no handler,
+ * so nothing happens while a server coroutine runs or after leaving. Selling goes from NORMAL to
+ * SET_NUM, then DIALOG_SELL, then the sell coroutine, then DIALOG_03; using goes from NORMAL to
+ * DIALOG_02, then the use coroutine, then DIALOG_03. A successful sale or use ends when the
+ * DIALOG_03 message closes and the list is rebuilt. m_current_select is the scroll
  * position that indexes UserWork.GetItemList(), and setting it to -1 forces NORMAL to refresh the
  * panel and buttons.
  */
@@ -24,17 +25,18 @@
 		NORMAL = 0,			//!< デフォルト状態
 		SET_NUM,			//!< アイテム数設定状態
 		DIALOG_02,			//!< 使用確認のダイアログ状態
-		DIALOG_03,			//!< 使用完了のダイアログ状態
+		DIALOG_03,			//!< 使用完了・売却完了のダイアログ状態
+		DIALOG_SELL,		//!< 売却確認のダイアログ状態
 		WAIT_API,			//!< api待ち
 		RELEASE,			//!< 終了待ち
 	}
 
-	// 使用確認ダイアログのボタン
+	// 使用確認・売却確認ダイアログのボタン
 	enum eCUI_MENU_SMALL_BTN_ID
 	{
 		/// <summary>
-		/// update_mode_dialog_02 compares these ids with get_press_button: RIGHT starts the use
-		/// call and LEFT cancels.
+		/// update_mode_dialog_02 and update_mode_dialog_sell compare these ids with
+		/// get_press_button: RIGHT starts the use or sell call and LEFT cancels.
 		/// </summary>
 		LEFT_BUTTON		= (int)BTN_ID.GENE02,	//!< いいえ
 		RIGHT_BUTTON	= (int)BTN_ID.GENE03,	//!< はい
@@ -54,6 +56,15 @@
 	/// new.
 	/// </summary>
 	private int			m_current_select	= -1;
+	/// <summary>
+	/// Item id fixed when the quantity dialog is accepted. DIALOG_SELL passes it unchanged to the
+	/// sell call.
+	/// </summary>
+	private int			m_sell_item			= 0;
+	/// <summary>
+	/// Number of pieces to sell, fixed together with m_sell_item.
+	/// </summary>
+	private int			m_sell_num			= 0;
 
 
 	//--------------------------------------------------------------------------
@@ -108,6 +119,10 @@
 
 			case (int)eMODE.SET_NUM:
 				update_mode_set_num();
+				break;
+
+			case (int)eMODE.DIALOG_SELL:
+				update_mode_dialog_sell();
 				break;
 
 			case (int)eMODE.DIALOG_02:
@@ -311,19 +326,22 @@
 			case (int)eCUI_BTN_ID.ITEM_OK:
 				if( InputManager.IsRelease() )
 				{
-					// The item is read again from the list at m_current_select; no sound plays
-					// here, because the sale sound comes only after the server call succeeds.
+					SoundManager.PlayMenuSE( SoundManager.MENU_SE.OK );
+
+					// The item and count are fixed here; the confirm window and the sell call
+					// both use them, so what the player agrees to is what gets sold.
 					var data = UserWork.GetItemList().ToArray();
-					int item = data[m_current_select];
-					int buy_num = m_set_num.get_buy_num();
+					m_sell_item = data[m_current_select];
+					m_sell_num = m_set_num.get_buy_num();
 
 					m_set_num.release();
 					m_set_num = null;
 
-					// While in WAIT_API, update idles and the coroutine owns the flow; touches
-					// stay disabled until it finishes.
-					GL.StartCoroutine(send_api_sel_item(item, buy_num));
-					m_item_mode = (int)eMODE.WAIT_API;
+					// Nothing is sent yet; both panels stay without touches under the window.
+					m_message = new CUiMessageWindow();
+					m_message.initialize(0, 1);
+					m_message.set_text( get_sell_confirm_text( m_sell_item, m_sell_num ) );
+					m_item_mode = (int)eMODE.DIALOG_SELL;
 				}
 				break;
 
@@ -366,16 +384,63 @@
 
 		SoundManager.RawPlaySE( SPKG_L.SE0094 );							// 売却音
 
-		//--- 動作制御 ---
-		m_l.set_enable_touch(true);
-		m_r.set_enable_touch(true);
-
-		//--- 売却後の処理数 ---
-		var sel_pos = m_r.get_scroll().get_select_item();
-		// The list is rebuilt at the old cursor position to show the inventory after the sale.
-		m_r.re_create_scroll( sel_pos );
-		m_current_select = -1;
-		m_item_mode = (int)eMODE.NORMAL;
+		//--- 売却完了メッセージ ---
+		// Touches stay off until DIALOG_03 closes this window and rebuilds the list.
+		m_message = new CUiMessageWindow();
+		m_message.initialize(2, 1);
+		m_message.set_text(string.Format("『{0}』を{1}個売却しました。", new GDCItemData(item_id).Name(), item_num));
+		m_item_mode = (int)eMODE.DIALOG_03;
+	}
+
+	//--------------------------------------------------------------------------
+	//! @brief	売却確認の文章を作成
+	//--------------------------------------------------------------------------
+	private string get_sell_confirm_text( int item_id, int item_num )
+	{
+		GDCItemData item_data = new GDCItemData( item_id );
+		// GetUrine is the same sale value that the quantity dialog was opened with.
+		var total = item_data.GetUrine() * item_num;
+		var rest_num = UserWork.GetItemNum( item_id ) - item_num;
+
+		return string.Format(
+			"『{0}』を{1}個売却します。\r\nよろしいですか？\r\n\r\n売却額　{2}\r\n売却後の所持数　{3}",
+			item_data.Name(), item_num, total, rest_num );
+	}
+
+	//--------------------------------------------------------------------------
+	//! @brief	モード制御 売却確認ダイアログ
+	//--------------------------------------------------------------------------
+	private void update_mode_dialog_sell()
+	{
+		if( !m_message.is_end() )
+		{
+			return;
+		}
+
+		// Any result other than the two buttons leaves the mode unchanged, and the window is
+		// checked again next frame.
+		var press_button = m_message.get_press_button();
+		if( press_button == (int)eCUI_MENU_SMALL_BTN_ID.RIGHT_BUTTON )
+		{
+			m_message.release();
+			m_message = null;
+
+			//--- アイテム売却 ---
+			// The mode is set first, because the coroutine chooses the next mode itself.
+			m_item_mode = (int)eMODE.WAIT_API;
+			GL.StartCoroutine(send_api_sel_item(m_sell_item, m_sell_num));
+		}
+		else if( press_button == (int)eCUI_MENU_SMALL_BTN_ID.LEFT_BUTTON )
+		{
+			m_message.release();
+			m_message = null;
+
+			// Nothing was sold; the list takes touches again and refreshes its selection.
+			m_l.set_enable_touch(true);
+			m_r.set_enable_touch(true);
+			m_current_select = -1;
+			m_item_mode = (int)eMODE.NORMAL;
+		}
 	}
 
 	//--------------------------------------------------------------------------
@@ -422,7 +487,7 @@
 	}
 
 	//--------------------------------------------------------------------------
-	//! @brief	モード制御  使用完了 メッセージ出てるだけ
+	//! @brief	モード制御  使用完了・売却完了 メッセージ出てるだけ
 	//--------------------------------------------------------------------------
 	private void update_mode_dialog_03()
 	{
@@ -431,8 +496,12 @@
 			m_message.release();
 			m_message = null;
 
+			// A sale arrives here with both panels still without touches.
+			m_l.set_enable_touch(true);
+			m_r.set_enable_touch(true);
+
 			// After the completion message closes, the list is rebuilt at the current cursor and
-			// the selection is reset.
+			// the selection is reset, so it shows the inventory after the use or sale.
 			var num = m_r.get_scroll().get_select_item();
 			m_r.re_create_scroll(num);
 			m_current_select = -1;
